A customer dossier holds the same data twice: in nested sections that go to and from JSON, and in flat fields that JSON ignores. Nothing connects the two. A dossier filled through its flat fields serializes without them, and one read from JSON leaves them unset, so every caller copies field by field and can easily miss one. Let a dossier bring its basic info, representative and subscription data across in either direction on request. Papers and attachments stay with the caller, and nothing should be copied unless asked for, so existing callers see no difference.

The dossier class describes one JSON document but stores much of it twice. The nested sections carry the JSON keys, while the flat properties are marked JsonIgnore. The header comment says it outright: the flat copies are never read from or written to JSON, nothing copies values between the two sides, and the caller must fill each side it needs. The comment is honest, but it documents a chore that the type itself is best placed to do.

The cost shows up in the business code. BccsQlhsTcdvBusiness creates a new representative and a new subscription object and then assigns HoTen from NddHoTen, CMT from NddCMT, TaiKhoanTcqg, MaGoiCuoc, the dates and the rest, one statement per field. Any other place that needs the same document has to repeat that list, and a forgotten line produces no compiler error. It just sends a null or a zero.

Take a dossier where a caller sets the flat TenKhachHang to "Khach A" and the flat MaXa to 101, and leaves the basic-info section unset. Under the present lines the section is still null at serialization, so neither the name nor the 101 reaches the output. The opposite direction fails the same way: if the subscription section arrives with ngay_tac_dong equal to "01/02/2020", the nested NgayTacDong holds that text while the flat NgayTacDong stays null.

I want two explicit operations on the dossier, one per direction. DongBoSangJson pushes the flat values into the nested sections before serialization, and DongBoTuJson pulls the nested values out into the flat fields after reading. With the first example, calling DongBoSangJson yields a basic-info section with TenKhachHang "Khach A" and MaXa 101, written under ma_xa. With the second, DongBoTuJson leaves the flat NgayTacDong at "01/02/2020".

The tempting alternative is to hook Json.NET's serialization callbacks so that the copying happens by itself. I decide against it. A caller that fills the nested sections directly and never touches the flat fields would have its data overwritten with nulls and zeros at the moment of serializing. Existing callers rely on the two sides being independent, so copying has to be something they ask for.

Another option is to turn the flat properties into forwarding accessors over the nested objects. That removes the duplication entirely, but it changes what a plain assignment does: setting a flat name would create a section in the JSON, and replacing a section would silently change the flat values. The existing caller does exactly that sort of replacement, creating a new section and then reading the flat fields into it. With forwarding, those reads would come back empty, so this option is out.

For the field lists themselves, I put a pair of internal methods on each nested class, LayTu to take values from the dossier and GanCho to give them back. Both directions then sit right beside the properties they cover, so someone adding a field to the subscription section sees both places that need it. The dossier only decides which sections take part. Keeping the pair internal leaves two public entry points rather than eight.

The representative is the one section where names differ across the two sides. HoTen corresponds to NddHoTen, ChucVu to NddChucVu and CMT to NddCMT, which is the same mapping the business code already applies. The other two sections use identical names on both sides. The long ids have matching types too, so no conversion is needed and no value can be lost on the way.

There is one real ambiguity in the flat fields: TaiKhoanTcqg and TK_TCQG both look like candidates for the nested account that goes out as tk_tcqg. The business code fills the nested one from TaiKhoanTcqg, so I follow that in both directions and leave TK_TCQG alone. Writing to both on the way back would be a guess about a field whose use I still have to check, and the property's comment should state the choice.

Missing sections need a rule in each direction. Going towards JSON, a null section is created and an existing one is updated in place, so a reference someone already holds to it stays valid. Coming from JSON, a null section is skipped and its flat fields keep whatever they held. Resetting them instead would put 0 into ids like MaXa, which cannot be told apart from a genuine zero, and would throw away values the caller may have set on purpose.

When a section does take part, it is copied whole, nulls included. I considered skipping nulls, but then a caller could never clear an email or an end date, and the long ids have no null to skip. The consequence is worth a comment: running DongBoSangJson on a freshly read dossier, without DongBoTuJson first, overwrites the sections with empty flat values. The safe order for read, change and write is to pull first, alter the flat fields, then push.

Papers and attachments stay out of this. They are lists, and a paper carries a type code that nothing in the flat fields supplies. The business code builds its paper list itself and probably knows the right codes; inventing them here would put wrong data into the document. So the lists are neither created nor touched in either direction, and the header comment says that they remain the caller's job.

Compatibility is straightforward. No property, JSON key or type changes, and methods are not serialized by Json.NET, so the document keeps its shape. The assignments in BccsQlhsTcdvBusiness compile and behave as they do now, and that code can move to the new call later if its handling of the basic info turns out to match. Two comments do become incomplete, though: the header, and the summary saying that setting the flat TenKhachHang does not change the serialized one. Both have to mention the explicit copy.

Tests should give every flat field a distinct value, push, and check each nested counterpart, since swapped neighbours such as TenHuyen and TenXa are the likeliest slip. The reverse needs the same treatment. Beyond that, I would pin down that a null section leaves its flat fields untouched, that an existing section object is kept rather than replaced, that TK_TCQG and the lists do not move, and that serializing without either call still ignores the flat values.

@@ -2,9 +2,10 @@
  * Describes a JSON document whose top level holds a basic-info object, a list of papers, a
  * representative, a subscription object and a list of attachments, each mapped to a nested class
  * by Newtonsoft.Json attributes. Alongside these, QlhsTcdvKhachHangBO carries flat copies of many
- * nested fields marked JsonIgnore. Those copies are never read from or written to JSON, and
- * nothing in this file copies values between them and the nested objects. The caller must
- * therefore fill each side it needs.
+ * nested fields marked JsonIgnore. Those copies are never read from or written to JSON. The two
+ * sides stay independent until the caller runs DongBoSangJson or DongBoTuJson, which copy the
+ * basic-info, representative and subscription fields. Papers and attachments are never copied,
+ * so the caller must fill those lists.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Json.NET ignores this property in both directions, so setting it does not change the
-        /// serialized ThongTinCoBan.TenKhachHang.
+        /// serialized ThongTinCoBan.TenKhachHang until DongBoSangJson is called.
         /// </summary>
         [JsonIgnore]
         public string TenKhachHang { get; set; }
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// TaiKhoanTcqg and TK_TCQG are both ignored flat strings. Only ThueBao.TaiKhoanTcqg
-        /// reaches JSON, under the key tk_tcqg.
+        /// reaches JSON, under the key tk_tcqg. DongBoSangJson and DongBoTuJson pair it with the
+        /// flat TaiKhoanTcqg and leave TK_TCQG alone.
         /// </summary>
         [JsonIgnore]
         public string TaiKhoanTcqg { get; set; }
@@ -111,6 +113,41 @@
 
         [JsonIgnore]
         public string NgayTacDong { get; set; }
+
+        /// <summary>
+        /// Copies the flat fields into the nested sections, creating a section that is null. Each
+        /// section is overwritten whole, so flat fields that were never set replace nested values
+        /// with null or 0. After reading JSON, call DongBoTuJson first.
+        /// </summary>
+        public void DongBoSangJson()
+        {
+            ThongTinCoBan = ThongTinCoBan ?? new ThongTinCoBanBO();
+            ThongTinCoBan.LayTu(this);
+            NguoiDaiDien = NguoiDaiDien ?? new NguoiDaiDien();
+            NguoiDaiDien.LayTu(this);
+            ThueBao = ThueBao ?? new ThueBao();
+            ThueBao.LayTu(this);
+        }
+
+        /// <summary>
+        /// Copies the nested sections into the flat fields. A section that is null is skipped, and
+        /// its flat fields keep their current values.
+        /// </summary>
+        public void DongBoTuJson()
+        {
+            if (ThongTinCoBan != null)
+            {
+                ThongTinCoBan.GanCho(this);
+            }
+            if (NguoiDaiDien != null)
+            {
+                NguoiDaiDien.GanCho(this);
+            }
+            if (ThueBao != null)
+            {
+                ThueBao.GanCho(this);
+            }
+        }
     }
 
     public class ThongTinCoBanBO
@@ -151,6 +188,36 @@
 
         [JsonProperty("ten_xa")]
         public string TenXa { get; set; }
+
+        internal void LayTu(QlhsTcdvKhachHangBO hoSo)
+        {
+            TenKhachHang = hoSo.TenKhachHang;
+            MaKhachHang = hoSo.MaKhachHang;
+            DiaChi = hoSo.DiaChi;
+            DienThoaiLienHe = hoSo.DienThoaiLienHe;
+            Email = hoSo.Email;
+            MaTinh = hoSo.MaTinh;
+            TenTinh = hoSo.TenTinh;
+            MaHuyen = hoSo.MaHuyen;
+            TenHuyen = hoSo.TenHuyen;
+            MaXa = hoSo.MaXa;
+            TenXa = hoSo.TenXa;
+        }
+
+        internal void GanCho(QlhsTcdvKhachHangBO hoSo)
+        {
+            hoSo.TenKhachHang = TenKhachHang;
+            hoSo.MaKhachHang = MaKhachHang;
+            hoSo.DiaChi = DiaChi;
+            hoSo.DienThoaiLienHe = DienThoaiLienHe;
+            hoSo.Email = Email;
+            hoSo.MaTinh = MaTinh;
+            hoSo.TenTinh = TenTinh;
+            hoSo.MaHuyen = MaHuyen;
+            hoSo.TenHuyen = TenHuyen;
+            hoSo.MaXa = MaXa;
+            hoSo.TenXa = TenXa;
+        }
     }
 
     public class GiayTo
@@ -178,6 +245,20 @@
 
         [JsonProperty("cmt")]
         public string CMT { get; set; }
+
+        internal void LayTu(QlhsTcdvKhachHangBO hoSo)
+        {
+            HoTen = hoSo.NddHoTen;
+            ChucVu = hoSo.NddChucVu;
+            CMT = hoSo.NddCMT;
+        }
+
+        internal void GanCho(QlhsTcdvKhachHangBO hoSo)
+        {
+            hoSo.NddHoTen = HoTen;
+            hoSo.NddChucVu = ChucVu;
+            hoSo.NddCMT = CMT;
+        }
     }
 
     public class ThueBao
@@ -206,6 +287,28 @@
 
         [JsonProperty("ngay_tac_dong")]
         public string NgayTacDong { get; set; }
+
+        internal void LayTu(QlhsTcdvKhachHangBO hoSo)
+        {
+            TaiKhoanTcqg = hoSo.TaiKhoanTcqg;
+            NgayBatDau = hoSo.NgayBatDau;
+            NgayKetThuc = hoSo.NgayKetThuc;
+            MaGoiCuoc = hoSo.MaGoiCuoc;
+            TenGoiCuoc = hoSo.TenGoiCuoc;
+            MaCTV = hoSo.MaCTV;
+            NgayTacDong = hoSo.NgayTacDong;
+        }
+
+        internal void GanCho(QlhsTcdvKhachHangBO hoSo)
+        {
+            hoSo.TaiKhoanTcqg = TaiKhoanTcqg;
+            hoSo.NgayBatDau = NgayBatDau;
+            hoSo.NgayKetThuc = NgayKetThuc;
+            hoSo.MaGoiCuoc = MaGoiCuoc;
+            hoSo.TenGoiCuoc = TenGoiCuoc;
+            hoSo.MaCTV = MaCTV;
+            hoSo.NgayTacDong = NgayTacDong;
+        }
     }
 
     public class HoSoDinhKem
